The kaf import takes unset YAML values literally. A `username: null` or `password: ~` arrives as the text "null" or "~", `brokers: ~` produces a connection to a server called "~", and empty or null entries in the brokers and scopes lists end up in the joined strings. Unset values should count as missing everywhere, whether single or in a list: a cluster with no usable name or brokers is skipped, and a scopes list with nothing set gives no scope. Quoted "null" must stay text. Spaces around brokers and scopes should be trimmed, as for other settings.

The import reads the config through YamlDotNet's representation model, where every scalar is a `YamlScalarNode` carrying the text as it is written. That model leaves it to the reader to decide what the text means. `Scalar` makes only one such decision today: it refuses a value that is whitespace-only and trims the rest. A YAML null written as `~` or `null` is neither blank nor missing by that test, so it comes back as an ordinary one-character or four-character string.

The effect shows directly in the SASL settings. `draft.Username` and `draft.Password` are assigned straight from `Scalar`, so `username: null` gives the username "null". The mechanism is worse, because its fallback depends on absence: `Scalar(sasl, "mechanism") ?? "PLAIN"` gives "~" for `mechanism: ~`, whereas an empty mechanism correctly gives "PLAIN". Two ways of saying the same thing in YAML lead to two different connections.

The schema registry check has the same flaw. It warns whenever `Scalar(cluster, "schema-registry-url")` is not null, so a cluster with `schema-registry-url: null` is told that its registry is not imported although it has none. That is only a nuisance, but it misleads someone who reviews the drafts.

The brokers do not go through `Scalar` at all. The switch in `Draft` joins the raw `Value` of every scalar in a list, or takes the raw `Value` of a single scalar, and the only check afterwards is `string.IsNullOrWhiteSpace(servers)`. With `brokers: ["", ""]` the join produces ",", which is not whitespace, so the guard lets it through and a draft is made with a comma as its server list. With `brokers: ~` the server list is "~". The guard means to reject clusters without brokers, but it looks at the joined string when the answer lies in the entries.

The scopes have a milder version. Any sequence is joined with spaces, so `scopes: []` gives an empty string, while a missing key gives null. Whether code further on tells those two apart still has to be checked, but the import should not produce two forms of nothing. A null entry in the list becomes the literal scope "null" or "~".

These all come from one missing idea: what a single scalar says, and whether it says anything. I put that in one helper, `Text`, which takes a scalar node and returns its trimmed value, or null when it is blank or a YAML null. `Scalar` becomes a lookup followed by `Text`, and a second helper, `Joined`, applies `Text` to each entry of a list and joins what survives. When nothing survives, `Joined` returns null instead of an empty string.

I consider patching only `Scalar` and leaving the two joins with an extra `Where`. That would repair the single settings, but the null rule would then have to be repeated for broker entries, for the single broker scalar and for scopes, and the three copies could drift apart. The lists are exactly where the present code has already drifted from `Scalar`, so sharing the rule is the point. Deserializing into typed classes would also resolve nulls, but it replaces the whole reading approach for the sake of one rule.

Quoting matters. In YAML, `null` without quotes is a null, while "null" in quotes is a string, and a password really can be that word. `IsNull` therefore looks at the node's `Style` and considers only plain scalars. It matches `~`, `null`, `Null` and `NULL`, the spellings of YAML's core schema; something like `nULL` remains text. An empty plain value needs no entry there, since the whitespace test in `Text` already covers it, quoted or not. One corner I accept is a plain null with an explicit string tag, which now counts as unset; in a file like this it is improbable, and quoting says the same thing more clearly.

Take a cluster named dev with `brokers: [a:9092, ~, ""]`. The present lines join the three raw values into "a:9092,~,", which passes the guard and becomes the server list. Under the new lines `Text` returns null for the second and third entries, `Joined` keeps one entry, and the server list is "a:9092". An ordinary `[a:9092, b:9092]` gives "a:9092,b:9092" both before and after.

Take next a SASL block with `mechanism: null`, `username: "null"` and `scopes: []`. Today the mechanism is "null", the username is "null" and the scope is an empty string. Afterwards the mechanism falls back to "PLAIN", the username is still "null" because it is quoted, and the scope is null. Scopes written as `[openid, ~, profile]` go from "openid ~ profile" to "openid profile".

Trimming is the one change that reaches values that are set. A broker in quotes with padding, such as " a:9092 ", is joined with its spaces at present, and a single broker scalar keeps them too. Going through `Text` removes them, as already happens for the name and the SASL settings. I trim only the outside of a value: a single scalar like "a:9092, b:9092" keeps its inner comma and space, because splitting it would be a separate decision. The comment on the brokers has to stop saying that a scalar is taken as written.

The guard in `Draft` can then be simpler. Both `name` and `servers` are now either null or text with something in it, so checking them for null is enough, and a cluster with `name: ~` or with only unset brokers yields no draft. I keep the existing handling of other node kinds: nested lists or mappings inside a brokers list are still passed over, and a `scopes` value that is not a sequence still gives null. Accepting a single scalar there might be reasonable, but it is not what is wrong here.

Nothing changes in how the class is used. It is registered as a singleton `IConnectionImport`, and all of the work is in private static helpers, so callers only see different drafts for configs that contain unset or padded values. The header comment says that blank values are absent in `Scalar`; it needs to mention `Joined` and the null rule as well, and the remark about the default mechanism should cover null too.

Tests should pin the boundary between null and text. I would read one config with `~`, `null`, `Null` and `NULL` as usernames and expect no username each time, then a quoted "null" and a plain `nULL` that survive. Others should check that `brokers: ~` and `brokers: ["", ~]` give no connection, that a mixed list keeps its set entries in order, that `mechanism: ~` yields PLAIN, that an empty scopes list gives no scope, and that a null registry address raises no warning.

@@ -3,7 +3,9 @@
  * ReadAsync loads the first YAML document and sends each cluster mapping through Draft. Draft
  * pulls the name, brokers, SASL and TLS settings, picks a protocol through ProtocolOf, and records
  * warnings for settings that are not carried over. Each draft's Build result is kept when it is
- * not null. Child and Scalar are the shared lookups, and Scalar treats blank values as absent.
+ * not null. Child and Scalar are the shared lookups, and Joined flattens a YAML list into one
+ * string. Scalar and Joined both read their values through Text, which treats blank values and
+ * YAML nulls as absent.
  */
 using BriroTor.Application.Connections;
 using BriroTor.Contracts.Connections;
@@ -89,18 +91,18 @@
     private static ConnectionDraft? Draft(YamlMappingNode cluster)
     {
         var name = Scalar(cluster, "name");
-        var brokers = Child(cluster, "brokers");
-        // A brokers list is joined with commas, so [a:9092, b:9092] becomes "a:9092,b:9092"; a
-        // single scalar is taken as written.
-        string? servers = brokers switch
-        {
-            YamlSequenceNode sequence => string.Join(',',
-                sequence.Children.OfType<YamlScalarNode>().Select(broker => broker.Value)),
-            YamlScalarNode value => value.Value,
+        // A brokers list is joined with commas, so [a:9092, b:9092] becomes "a:9092,b:9092". Unset
+        // entries are left out, so [a:9092, ~] becomes "a:9092", and a list of nothing but unset
+        // entries counts as no brokers. A single scalar is only trimmed, never split.
+        var servers = Child(cluster, "brokers") switch
+        {
+            YamlSequenceNode sequence => Joined(sequence, ','),
+            YamlScalarNode value => Text(value),
             _ => null,
         };
-        // A cluster without a name or brokers cannot become a connection, so it yields no draft.
-        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(servers))
+        // A cluster whose name or brokers are missing or unset cannot become a connection, so it
+        // yields no draft.
+        if (name is null || servers is null)
             return null;
         var sasl = Child(cluster, "SASL") as YamlMappingNode;
         var tls = Child(cluster, "TLS") as YamlMappingNode;
@@ -112,16 +114,17 @@
         };
         if (sasl is not null)
         {
-            // A SASL block with no mechanism is read as PLAIN.
+            // A SASL block whose mechanism is missing, blank or null is read as PLAIN.
             draft.Mechanism = Scalar(sasl, "mechanism") ?? "PLAIN";
             draft.Username = Scalar(sasl, "username");
             draft.Password = Scalar(sasl, "password");
             draft.ClientId = Scalar(sasl, "clientID");
             draft.ClientSecret = Scalar(sasl, "clientSecret");
             draft.TokenEndpoint = Scalar(sasl, "tokenURL");
-            // Scopes are joined with spaces into one string.
+            // Scopes are joined with spaces into one string; a list with no set scope gives null,
+            // the same as a missing list.
             draft.Scope = Child(sasl, "scopes") is YamlSequenceNode scopes
-                ? string.Join(' ', scopes.Children.OfType<YamlScalarNode>().Select(scope => scope.Value))
+                ? Joined(scopes, ' ')
                 : null;
             draft.AwsRegion = Scalar(sasl, "region");
         }
@@ -151,6 +154,22 @@
     }
 
     /// <summary>
+    /// The set entries of a YAML list in their order, as one string — null when
+    /// the list is empty or none of its entries is set.
+    /// </summary>
+    private static string? Joined(YamlSequenceNode sequence, char separator)
+    {
+        // Nested lists and mappings are passed over, and Text drops the blank and null entries, so
+        // no separator is left dangling.
+        var entries = sequence.Children
+            .OfType<YamlScalarNode>()
+            .Select(Text)
+            .OfType<string>()
+            .ToList();
+        return entries.Count > 0 ? string.Join(separator, entries) : null;
+    }
+
+    /// <summary>
     /// kaf's written protocol, else one from what's filled: SASL+TLS is
     /// SASL_SSL, SASL alone SASL_PLAINTEXT.
     /// </summary>
@@ -171,11 +190,29 @@
         mapping.Children.TryGetValue(new YamlScalarNode(key), out var value) ? value : null;
 
     /// <summary>
-    /// Whitespace-only and non-scalar values count as missing; others come back trimmed, so "
-    /// SCRAM-SHA-512 " reads as "SCRAM-SHA-512".
+    /// The text under a key. Unset and non-scalar values count as missing, the
+    /// same as a key that is not there.
     /// </summary>
     private static string? Scalar(YamlMappingNode mapping, string key) =>
-        Child(mapping, key) is YamlScalarNode { Value: { } value } && !string.IsNullOrWhiteSpace(value)
-            ? value.Trim()
-            : null;
+        Child(mapping, key) is YamlScalarNode node ? Text(node) : null;
+
+    /// <summary>
+    /// What a single scalar says, or null when it is unset: whitespace-only or
+    /// a YAML null. Others come back trimmed, so " SCRAM-SHA-512 " reads as
+    /// "SCRAM-SHA-512".
+    /// </summary>
+    private static string? Text(YamlScalarNode node) =>
+        IsNull(node) || string.IsNullOrWhiteSpace(node.Value)
+            ? null
+            : node.Value.Trim();
+
+    /// <summary>
+    /// Whether a scalar is one of YAML's written nulls. The node keeps a null
+    /// as the text it was written with, so the spelling is checked here.
+    /// </summary>
+    private static bool IsNull(YamlScalarNode node) =>
+        // Only a plain scalar can be null: a quoted "null" is ordinary text, and so is any casing
+        // that YAML does not list, such as nULL.
+        node.Style == YamlDotNet.Core.ScalarStyle.Plain
+        && node.Value is "~" or "null" or "Null" or "NULL";
 }
